The rules for save locks in PlayerDataSubManager are spread over several methods. Taking a lock, releasing one and deciding whether saving is allowed each work directly on the raw per-key counts. The save check is only right because the release path happens to drop a key at the right moment. Please keep the counting rule in one place so that the manager's methods only say what they mean. Behaviour must stay as it is: the same public methods, nested locks on one key, the same warning for an unmatched release and the same log texts.

Save locks are kept today as a dictionary from key to hold count, and three methods share the knowledge of how to read it. IncSaveLock looks the key up and stores the count plus one. DecSaveLock looks it up again, warns if nothing is there, removes the entry when the count is one or less and otherwise stores the count minus one. ForceUpdateCheck then asks whether the dictionary has any entries at all.

The awkward part is that the last question is correct only because of a detail in the second method. ForceUpdateCheck never looks at a count; it treats the mere presence of a key as a held lock. If someone later simplified DecSaveLock so that it stored zero instead of removing the key, saving would stay blocked from then on, and nothing in ForceUpdateCheck would hint at why. The rule that a key exists only while its count is above zero is real, but it is written down nowhere and has no owner.

I want that rule to live with the data it governs, so I give the counts a small private nested class, SaveLockCounts, which holds the dictionary and is the only code that touches it. It offers what the manager needs and no more: Take, TryRelease, AnyHeld and HeldKeys. Its summary states the rule about presence, so the next reader finds it beside the code that upholds it.

I considered a flat list of keys, where taking a lock appends and releasing removes one match. That is shorter, but a key held twice would then appear twice in the message that names the locks, whereas the dictionary names it once. Keeping that text would need a distinct step on top, which eats up the gain. Keeping the counts also leaves the arithmetic exactly as it is, so there is less to argue about when checking that behaviour is preserved.

I also considered only a private helper in the manager that stores or removes a count. It would tidy the arithmetic, but ForceUpdateCheck would still depend on the dictionary's size, so the hidden link between releasing and checking would remain. A type of its own in a separate file seems too much for something only this manager needs, and nesting it privately keeps it out of everyone else's way.

The warning for an unmatched release stays in DecSaveLock. The counting class should report the fact, not decide what to say about it, so TryRelease returns false when the key has no entry and true after giving one hold back. DecSaveLock becomes a single condition around the same LogWarning call. The early return and the branches on the count vanish from the manager, and the message text, including its prefix and the key at the end, does not change.

Take the key "UnitLevelUp", which the cafe's feeding handler takes and releases. After two IncSaveLock calls the present code stores 2; one DecSaveLock stores 1, so ForceUpdateCheck logs that the save is locked by UnitLevelUp and returns. A second DecSaveLock finds 1 and removes the key, and the next ForceUpdateCheck goes on to LocalSaveDbPlayerData. With the counting class the values run through the same 2, 1 and removal, AnyHeld is true and then false, and HeldKeys gives the same UnitLevelUp. A third DecSaveLock finds no entry in either form, logs the warning and leaves the counts untouched.

With two different keys, say "A" and then "B", both held once, the lock message joins them as A,B now and still does afterwards, because HeldKeys joins the keys of the same kind of dictionary with the same comma. Releasing "A" leaves "B" holding the save off. I leave the two boolean parameters of ForceUpdateCheck alone: the method does not consult them before deciding on the lock, and giving them meaning would be a change in behaviour rather than a tidying.

The field itself currently sits between OnInit and IncSaveLock, away from the account fields at the top of the class. Since its declaration has to change anyway, I move it up beside player and playerData, where state is expected. It keeps the name saveLocks. Because its type changes, any other code inside the class that reached into the dictionary directly would stop compiling; that is unlikely but still has to be checked. Outside callers go through IncSaveLock, DecSaveLock and ForceUpdateCheck, whose signatures do not move.

A test should pin the behaviour through the public methods rather than through the nested class. It should show that a key taken twice still blocks saving after one release and allows it after the second, that two keys block until both are released, and that an unmatched release warns without opening or closing anything for other keys. Whether a save happened can be read from the stored dbPlayer entry in PlayerPrefs, which LocalSaveDbPlayerData writes.

@@ -15,6 +15,7 @@
 
         dbPlayer player;
         dbPlayerData playerData;
+        readonly SaveLockCounts saveLocks = new SaveLockCounts();
 
         public dbPlayer GetDbPlayer()
         {
@@ -59,28 +60,18 @@
             SkyDebug.Log("[PlayerDataSubManager].OnInit New account: " + pid);
         }
     
-        readonly Dictionary<string, int> saveLocks = new Dictionary<string, int>();
-
         /// <summary>
         /// Holds saving off until every key taken is released (DecSaveLock with the same key).
         /// </summary>
         public void IncSaveLock(string key)
         {
-            saveLocks.TryGetValue(key, out int count);
-            saveLocks[key] = count + 1;
+            saveLocks.Take(key);
         }
 
         public void DecSaveLock(string key)
         {
-            if (!saveLocks.TryGetValue(key, out int count))
-            {
+            if (!saveLocks.TryRelease(key))
                 SkyDebug.LogWarning("[PlayerDataSubManager].DecSaveLock no lock held for " + key);
-                return;
-            }
-            if (count <= 1)
-                saveLocks.Remove(key);
-            else
-                saveLocks[key] = count - 1;
         }
 
         /// <summary>
@@ -88,9 +79,9 @@
         /// </summary>
         public void ForceUpdateCheck(bool saveImmediately, bool forceIfNoChanges)
         {
-            if (saveLocks.Count > 0)
+            if (saveLocks.AnyHeld)
             {
-                SkyDebug.Log("[PlayerDataSubManager].ForceUpdateCheck save locked by " + string.Join(",", saveLocks.Keys));
+                SkyDebug.Log("[PlayerDataSubManager].ForceUpdateCheck save locked by " + saveLocks.HeldKeys);
                 return;
             }
             LocalSaveDbPlayerData();
@@ -103,5 +94,37 @@
         {
             PlayerPrefs.SetString(KEY_DB_PLAYER, JsonConvert.SerializeObject(player));
         }
+
+        /// <summary>
+        /// Counts the save locks held per key. A key is present only while its count is above zero.
+        /// </summary>
+        class SaveLockCounts
+        {
+            readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public bool AnyHeld => counts.Count > 0;
+
+            public string HeldKeys => string.Join(",", counts.Keys);
+
+            public void Take(string key)
+            {
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
+            }
+
+            /// <summary>
+            /// Gives back one hold on the key; false when none is held.
+            /// </summary>
+            public bool TryRelease(string key)
+            {
+                if (!counts.TryGetValue(key, out int count))
+                    return false;
+                if (count <= 1)
+                    counts.Remove(key);
+                else
+                    counts[key] = count - 1;
+                return true;
+            }
+        }
+    }
 }
-}
